When a part suspends the events of a state object and later resumes them with the flag that asks for a refresh, nothing happens: the flag is ignored, and whatever changed in between goes unreported until some later change occurs. A view can therefore stay out of date after a bulk update. Resuming with that flag should let the owner of the list learn, once, which allowed kinds of change were held back, so that it can refresh for them. Nested suspensions should count as one, resuming without the flag should stay silent, and existing callers must keep working.

ResumeAll takes a bool named raise and never reads it. The body only lowers _suspended when it is above zero, and the comment above it admits as much: the bool is kept for callers that ask for a refresh, and the next change brings it. If no next change comes, the refresh never comes either.

The loss starts in Allows. While _suspended is not zero its return expression is false for every kind, and nothing records that the question was asked. By the time ResumeAll runs, the list cannot tell a suspension in which ten things changed from one in which nothing did. Honouring raise needs two things: a memory of what was refused, and a way to pass it on.

The memory belongs in Allows. Role asks _allowedEvents.Allows(type) before it reports, so the refused kinds already pass through here, and the raising code does not have to call anything new. The cost is that Allows stops being a pure question. I accept that because the alternative is a second method that every raiser must remember to call, and I state it in the method's comment. Anyone who calls Allows merely to probe during a suspension would leave a kind behind; whether such a caller exists still has to be checked.

Passing it on is harder, since the list does not know which state object owns it: its fields are the allowed values, the all flag and the suspension count. Giving it an owner would mean a new constructor argument wherever a list is created. An event on the list, Resumed, avoids that. The owner subscribes, and a list without a subscriber behaves towards its callers as it does today. The state objects still have to subscribe before a view sees a refresh; this work gives them the signal, not the subscription.

I pass kinds and not complete change arguments, because Allows receives only an EventTypes value. The list never sees the variable that was added to a role, for instance. Inventing StateChangedEventArgs from a bare kind would be risky: the summary tables model reads Role and Variable from the arguments of a role change, so a role event without them would probably break such a handler. The owner knows its own content and can choose the fitting report.

Each kind is remembered once, in the order it was first refused. A bulk load that sets fifty values should lead to one refresh, not fifty. An addition followed by a removal leaves both kinds in the memory, which is right, because the list cannot know whether they concerned the same variable.

Take a list with its default of everything allowed. SuspendAll is called, then Allows(VariableAdded) twice, Allows(OptionChanged) once, then ResumeAll(true). Under the present lines the three calls return false, _suspended goes from 1 to 0, and that is the end of it. Under the new lines the three calls still return false, but _heldBack contains VariableAdded and OptionChanged, and ResumeAll raises Resumed once with those two kinds.

The Refresh bit needs care. Allows strips it from a combined value before looking in _values, but leaves a plain Refresh alone. I move that rule unchanged into KindOf, so that the check and the lookup on the event arguments share it. What I store is the value as asked, bit included, since the bit tells views to refresh and the owner should not lose it.

So with only VariableAdded allowed and a suspension active, Allows(VariableAdded | Refresh) returns false today and leaves no trace. Afterwards it still returns false, and the combined value is kept. Once resumed, Includes(VariableAdded) is true because the bit is taken off, Includes(Refresh) is true because the bit is there, and Includes(OptionChanged) is false.

Nesting calls for a decision. Suppose an inner part resumes with true while an outer one is still suspended, and the outer one later passes false. Letting only the outermost call decide would swallow the inner request, which is the same fault in a smaller form. I keep the request in _raiseOnResume until the count reaches zero, so one caller who asked is enough. If nobody asked, the held kinds are dropped and the resume is silent.

A kind that is not allowed must not slip in by way of the suspension. Allows therefore checks the list first and remembers only what it would have let through. The allowed kinds may also be altered while a suspension lasts, so I check again on resuming; otherwise a list that has just been told to allow nothing could still announce something. A kind is reported only if it was allowed when it happened and is allowed when the report goes out.

Order inside ResumeAll matters as well. A handler will most likely raise changes straight away, and may suspend again. The count, the memory and the request are all reset before the event is raised, so Allows already answers true inside the handler and a fresh suspension starts clean. An extra ResumeAll without a matching SuspendAll does nothing, just as the guard on _suspended ensures today, and it must not leave a request behind for the next suspension either.

For callers, ResumeAll(bool), SuspendAll and Allows keep their signatures, and Allows returns the same value for every combination of list and suspension: the old expression was true only when the count was zero and the kind was listed, and the new checks come to the same. The arguments hand out a copy of the array, so one subscriber cannot alter what the next one reads.

A test should pin down the two examples, a resume with true after no refused change (no event), a resume with false (no event, and nothing carried into the next suspension), and the nested case where only the inner call passes true, which raises the event once and only at the outer call. It should also cover a surplus ResumeAll(true), a kind withdrawn from the list before resuming, and a handler that asks Allows and gets true.

@@ -118,13 +118,22 @@
 
 	/// <summary>
 	/// The kinds of change a state object reports; all by default. SuspendAll holds every
-	/// report back until ResumeAll.
+	/// report back until ResumeAll, which can tell the owner of the list, through
+	/// <see cref="Resumed"/>, what was held back in between.
 	/// </summary>
 	public class AllowedEventList
 	{
 		private System.Collections.ArrayList _values = new System.Collections.ArrayList();
 		private bool	_all = true;
 		private int		_suspended = 0;
+		private System.Collections.ArrayList _heldBack = new System.Collections.ArrayList();
+		private bool	_raiseOnResume = false;
+
+		/// <summary>
+		/// The last suspension ended, a refresh was asked for, and at least one allowed change
+		/// was held back. The owner of the list reports a fitting change of its own.
+		/// </summary>
+		public event EventsResumedEventHandler Resumed;
 
 		public void SetAll()
 		{
@@ -152,28 +161,97 @@
 			_values.Clear();
 		}
 
+		/// <summary>
+		/// Holds every report back. Calls nest: each needs its own ResumeAll, and reports
+		/// start again with the last of them.
+		/// </summary>
 		public void SuspendAll()
 		{
 			_suspended++;
 		}
 
-		/// <summary>Ends a SuspendAll; the bool is kept for callers that ask for a refresh (the next change brings it).</summary>
+		/// <summary>
+		/// Ends a SuspendAll. When the last suspension ends, <see cref="Resumed"/> is raised if
+		/// this or a nested call asked for it and something was held back; if no call asked,
+		/// what was held back is forgotten.
+		/// </summary>
+		/// <param name="raise">Whether the caller asks for a refresh.</param>
 		public void ResumeAll(bool raise)
 		{
+			if (_suspended == 0)
+				return;
+
+			if (raise)
+				_raiseOnResume = true;
+			_suspended--;
 			if (_suspended > 0)
-				_suspended--;
-		}
-
+				return;
+
+			// Everything is reset first: a handler may raise changes or suspend again.
+			EventTypes[] heldBack = TakeHeldBack();
+			bool report = _raiseOnResume;
+			_raiseOnResume = false;
+
+			if (report && heldBack.Length > 0)
+				OnResumed(new EventsResumedEventArgs(heldBack));
+		}
+
+		protected virtual void OnResumed(EventsResumedEventArgs e)
+		{
+			EventsResumedEventHandler handler = Resumed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Empties the memory of held back kinds; returns those that are still allowed.</summary>
+		private EventTypes[] TakeHeldBack()
+		{
+			System.Collections.ArrayList allowed = new System.Collections.ArrayList();
+			foreach (EventTypes type in _heldBack)
+			{
+				if (IsListed(type))
+					allowed.Add(type);
+			}
+			_heldBack.Clear();
+			return (EventTypes[])allowed.ToArray(typeof(EventTypes));
+		}
+
+		/// <summary>
+		/// Whether a change may be reported now; to be asked before each report. During a
+		/// suspension the answer is no, and an otherwise allowed kind is remembered for ResumeAll.
+		/// </summary>
 		public bool Allows(EventTypes type)
 		{
+			if (!IsListed(type))
+				return false;
+			if (_suspended == 0)
+				return true;
+
+			// Kept as asked, with its Refresh bit, and only once.
+			if (!_heldBack.Contains(type))
+				_heldBack.Add(type);
+			return false;
+		}
+
+		/// <summary>Whether the kind is allowed, suspended or not.</summary>
+		private bool IsListed(EventTypes type)
+		{
 			// A change that carries the Refresh bit is allowed as the change itself.
+			return _all || _values.Contains(KindOf(type));
+		}
+
+		/// <summary>The change without the Refresh bit it may carry; Refresh alone stays Refresh.</summary>
+		internal static EventTypes KindOf(EventTypes type)
+		{
 			if (type != EventTypes.Refresh)
 				type &= ~EventTypes.Refresh;
-			return _suspended == 0 && (_all || _values.Contains(type));
+			return type;
 		}
 	}
 
 	public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
+
+	public delegate void EventsResumedEventHandler(object sender, EventsResumedEventArgs e);
 
 	public class StateChangedEventArgs : EventArgs
 	{
@@ -211,6 +289,42 @@
 		public EventTypes EventType
 		{
 			get { return _eventType; }
+		}
+	}
+
+	/// <summary>The kinds of change that an <see cref="AllowedEventList"/> held back while suspended.</summary>
+	public class EventsResumedEventArgs : EventArgs
+	{
+		private EventTypes[] _heldBack;
+
+		public EventsResumedEventArgs(EventTypes[] heldBack)
+		{
+			_heldBack = heldBack;
+		}
+
+		/// <summary>Each kind once, in the order in which they first came; a copy.</summary>
+		public EventTypes[] HeldBack
+		{
+			get { return (EventTypes[])_heldBack.Clone(); }
+		}
+
+		/// <summary>
+		/// Whether a change of this kind was held back, with or without the Refresh bit.
+		/// For Refresh itself: whether any held back change carried the bit.
+		/// </summary>
+		public bool Includes(EventTypes eventType)
+		{
+			foreach (EventTypes held in _heldBack)
+			{
+				if (eventType == EventTypes.Refresh)
+				{
+					if ((held & EventTypes.Refresh) != 0)
+						return true;
+				}
+				else if (AllowedEventList.KindOf(held) == AllowedEventList.KindOf(eventType))
+					return true;
+			}
+			return false;
 		}
 	}
 
